The work-limit check treats each period boundary crudely. A closed checkin counts in full toward the period in which it starts, even if most of it runs past the period's end. A checkin that began just before the period and runs into it does not count at all. The requested span is likewise counted whole even when it crosses into the next day, week or month. Shifts around midnight, Sunday night or month end can therefore be under- or over-counted.

Callers should be able to ask that only the minutes inside the period count, for both existing checkins and the request. Today's behaviour stays the default.

Today isWorkLimitExceeded works out a period from the request's start. It shifts start by the parsed offset into local time and takes the local day, the Monday-based week or the calendar month that holds it. It then shifts that period back by the offset to get utcStart and utcEnd. Worked time is the sum of full lengths of closed checkins whose checkin_start lies in [utcStart, utcEnd). Requested time is simply end minus start. If their sum is strictly above the limit in minutes, the row carries the period's code (2, 3 or 4); otherwise it carries 1.

The weakness shows at the edges of a period, and the existing comment already admits half of it: each checkin counts "with its full length even if it runs past periodEnd". The mirror case is worse and is not mentioned. A checkin that starts before utcStart and ends inside the period fails the start test and contributes nothing. A night shift from 22:00 to 02:00 UTC therefore counts entirely toward the first day and not at all toward the second. The same applies to the request: (end - start) is used whole even when the request crosses utcEnd.

Here is a concrete case with offset zero and a daily limit of 8, which gives 480 minutes. The user has closed checkins on 2026-03-10 from 04:00 to 07:00 and from 08:00 to 11:00, which is 360 minutes. The user also has one from 2026-03-09 22:00 to 2026-03-10 02:00. For a request from 12:00 to 13:00 on 2026-03-10, the present code counts 360 worked and 60 requested. That is 420, so the code is 1 and total_stop_tasks_time is 360, although the user really worked 480 minutes on that day. If only the part inside the day counts, the night checkin adds its 120 minutes after midnight. Worked becomes 480, the total is 540, and the code is 2.

The opposite direction matters too. Drop the night checkin and ask for a request from 23:00 on 2026-03-10 to 03:00 on 2026-03-11. Today that is 360 plus 240, which is 600 and code 2. Only 60 of those requested minutes fall on the 10th, so with clipping the total is 420 and the code is 1. The remaining 180 minutes belong to the next day's check.

I do not want to change the default. WorkScheduleHelper calls the method through the interface three times with positional arguments and reads the codes it returns, and the tests call it directly. Some callers may rely on the current "starts in the period" accounting, for example for payroll-style attribution. So the new behaviour goes behind a trailing optional boolean, clipToPeriod, defaulting to false, on both the interface and the class. Every existing call keeps compiling and keeps getting exactly the same rows.

One alternative the code suggests is to widen the filter permanently and only clip the lengths. Another is to fix just the "runs past periodEnd" half that the comment mentions. Either would silently change results for current callers, and fixing only one end would still leave the asymmetry. Treating the request and the stored checkins differently would also be odd, because the comparison adds them together. So clipping applies to both when asked and to neither otherwise.

For the query I build the base filter once: same user, checkin_end not null. Then I narrow it one of two ways. Without clipping, the narrowing is exactly the current start-in-period condition. With clipping, it is the overlap condition: checkin_start before utcEnd and checkin_end after utcStart. Both branches stay plain comparisons on mapped columns, so EF Core can still translate them to SQL. Comparing the nullable checkin_end with a DateTime is a lifted comparison, and the null case is already excluded by the base filter.

The subtraction still runs in memory after ToList, as the comment says today. In clipping mode each checkin's end is capped at utcEnd and its start is raised to utcStart before subtracting. Two tiny private static helpers, Earlier and Later, keep that readable. DateTime has no Math.Min overload, and inline ternaries inside the Sum lambda would be hard to read. Because I keep the Sum over the same ordered list for the unclipped path, the floating-point result there is identical to today's.

The request needs only one side clipped. The period is chosen so that start + offset lies in [periodStart, periodEnd). That means start itself lies in [utcStart, utcEnd), assuming StartOfWeek probably returns the Monday at midnight as the comment implies. So only end can fall outside the period, and requestedMinutes becomes the earlier of end and utcEnd minus start. If end comes before start, this still equals end minus start, the same negative value the present code would produce. I do not try to repair that input.

Edge cases I have checked: a checkin ending exactly at utcStart fails "checkin_end > utcStart" and is left out, which is right since it would add zero minutes. A checkin starting exactly at utcEnd fails "checkin_start < utcEnd" and belongs to the next period. A checkin spanning the whole period counts as exactly the period's length. The early returns stay untouched: no schedule gives an empty list, and a zero or null limit gives an empty list. So clipping never produces a row where none came back before.

total_stop_tasks_time reports workedMinutes. In clipping mode it becomes the clipped worked time, which is the number a user would expect to see next to total_limit. The strict "greater than" comparison with the limit is unchanged, so reaching the limit exactly still yields 1.

Comments have to follow the code. The file header describes only "closed checkins that start in that period", so it gains a sentence about the clipping option. The method summary says how the period is chosen, and it now also says what the flag does. The block comment over the query is rewritten to describe both modes. The UTC comment notes that endDate is read the same way and may be cut at the period's UTC end. The worked example over the result gains a clipping example.

Tests should pin down the default first: existing calls without the argument return the same codes and totals as before. Then they should cover, in clipping mode, a checkin starting before the period and ending inside it, one starting inside and ending after, and a request crossing utcEnd. The two Day examples above are good fixtures, with expected codes 1 then 2 for the first and 2 then 1 for the second. A case with a non-zero offset such as "+05:30" would confirm that clipping uses the shifted UTC bounds rather than local midnight.

@@ -3,6 +3,9 @@
  * the limits on the user's Schedule row. isWorkLimitExceeded turns a UTC start into the company's
  * local time and picks the day, week or month that holds it. It then sums the minutes of closed
  * checkins that start in that period and compares worked plus requested minutes with the limit.
+ * On request it instead counts only the part of each checkin, and of the requested span, that
+ * falls inside the period, so work crossing midnight or a week or month boundary is split
+ * between the two periods.
  * WorkScheduleHelper calls it once per period kind and reads the codes it returns.
  */
 using System;
@@ -27,7 +30,7 @@
 
         void Delete(int checkin_id);
 
-        IEnumerable<WorkScheduleLimitDTO> isWorkLimitExceeded(int UserId, string startDate, string endDate, string timeSpanType, string timezone_offset);
+        IEnumerable<WorkScheduleLimitDTO> isWorkLimitExceeded(int UserId, string startDate, string endDate, string timeSpanType, string timezone_offset, bool clipToPeriod = false);
 
     }
 
@@ -82,9 +85,15 @@
         /// <summary>
         /// The period that holds startDate in the company's local time (weeks start on Monday) is
         /// checked against the schedule's limit in hours; no row comes back when that limit is 0
-        /// or unset.
+        /// or unset. With clipToPeriod set, checkins that overlap the period count only for the
+        /// minutes inside it, and so does the requested span from startDate to endDate; otherwise
+        /// checkins starting in the period count in full, as does the whole request.
         /// </summary>
-        public IEnumerable<WorkScheduleLimitDTO> isWorkLimitExceeded(int UserId, string startDate, string endDate, string timeSpanType, string timezone_offset)
+        /// <param name="clipToPeriod">
+        /// When true, work and the request are cut at the period's boundaries; false keeps the
+        /// start-in-period counting.
+        /// </param>
+        public IEnumerable<WorkScheduleLimitDTO> isWorkLimitExceeded(int UserId, string startDate, string endDate, string timeSpanType, string timezone_offset, bool clipToPeriod = false)
         {
             var result = new List<WorkScheduleLimitDTO>();
             DateTime start = Convert.ToDateTime(startDate);
@@ -102,7 +111,8 @@
             }
 
             // start is taken as UTC: 22:00 with +05:30 becomes 03:30 of the next local day, and
-            // that day is the one checked.
+            // that day is the one checked. endDate is read the same way, and when clipping it is
+            // cut at the UTC end of that period.
             DateTime local = start + offset;
             DateTime periodStart;
             DateTime periodEnd;
@@ -138,24 +148,56 @@
             // Checkins are stored in UTC, so the local period is shifted back before comparing.
             DateTime utcStart = periodStart - offset;
             DateTime utcEnd = periodEnd - offset;
-            // Only checkins that have an end and start inside the period count, each with its full
-            // length even if it runs past periodEnd; the subtraction runs in memory after ToList.
-            double workedMinutes = _context.Checkins
-                .Where(c => c.user_id == UserId && c.checkin_end != null && c.checkin_start >= utcStart && c.checkin_start < utcEnd)
+            // Only checkins that have an end count. By default a checkin counts when it starts inside
+            // the period, with its full length even if it runs past periodEnd. When clipping, every
+            // checkin that overlaps the period counts, but only for its minutes between utcStart and
+            // utcEnd, so one that began before the period is no longer left out. The subtraction runs
+            // in memory after ToList.
+            var checkins = _context.Checkins.Where(c => c.user_id == UserId && c.checkin_end != null);
+            if (clipToPeriod)
+            {
+                // A checkin overlaps when it starts before the period ends and ends after it starts;
+                // one ending exactly at utcStart would add nothing and is left out.
+                checkins = checkins.Where(c => c.checkin_start < utcEnd && c.checkin_end > utcStart);
+            }
+            else
+            {
+                checkins = checkins.Where(c => c.checkin_start >= utcStart && c.checkin_start < utcEnd);
+            }
+            double workedMinutes = checkins
                 .Select(c => new { c.checkin_start, c.checkin_end })
                 .ToList()
-                .Sum(c => (c.checkin_end.Value - c.checkin_start).TotalMinutes);
+                .Sum(c => clipToPeriod
+                    ? (Earlier(c.checkin_end.Value, utcEnd) - Later(c.checkin_start, utcStart)).TotalMinutes
+                    : (c.checkin_end.Value - c.checkin_start).TotalMinutes);
+
+            // start always lies inside the period, so only the end of the request can need clipping.
+            double requestedMinutes = clipToPeriod
+                ? (Earlier(end, utcEnd) - start).TotalMinutes
+                : (end - start).TotalMinutes;
 
             double limitMinutes = limit.Value * 60;
             // Example for Day: a limit of 8 gives 480 minutes; 450 worked plus a 60-minute request
-            // is 510 > 480, so the code is 2; reaching exactly 480 gives 1.
+            // is 510 > 480, so the code is 2; reaching exactly 480 gives 1. When clipping, with 360
+            // worked and a request from 23:00 to 03:00 UTC at offset zero, only 60 requested minutes
+            // fall in the day, so 420 gives 1 where the full 240 would have given 2.
             result.Add(new WorkScheduleLimitDTO
             {
-                update_bit = workedMinutes + (end - start).TotalMinutes > limitMinutes ? update_bit : 1,
+                update_bit = workedMinutes + requestedMinutes > limitMinutes ? update_bit : 1,
                 total_stop_tasks_time = workedMinutes,
                 total_limit = limitMinutes,
             });
             return result;
         }
+
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
     }
 }
